The temporary furniture preview is harder to follow than it should be. Working out what a drag message means, storing its direction, choosing how the preview moves and lining it up with a wall are tangled together in nested branches. The guarded move and the lookup of the current preview are each written out twice. Please tidy this so that each decision is stated once and can be read on its own. Moving, rotating, wall alignment and clearing the preview must behave exactly as they do today, and nothing that other code calls may change.

The preview receives its messages through OnTransBehaviour, which does three jobs in one run of branches. It turns the direction vector into a behaviour type, it stores a move direction on Objout, and it forwards the request to SetParam and ExeBehaviour. The store sits inside the final else, in front of the assignment of the Trans type, and the indentation there does not follow the nesting. A reader has to count braces to see that only moves write to Objout.

SetParam has a similar problem one level down. Its Trans branch casts the result to a string and then picks between three kinds of move. One of the three, the case where OperationScheme is 1, is itself a short procedure: it hands "scheme2" to the move behaviour, executes, turns the model and assigns the decorate plan. The turning already lives in ChangeWall, but the steps it depends on stay behind in SetParam, so the wall move is split across two methods and neither tells the whole story.

The plain repetition is smaller but easy to remove. Both ExeBehaviour overloads contain the same null check on objtrans followed by the same execute call. ClearVirObj runs the whole lookup under Main once to test for a preview and again to destroy it. In the rotate action, result is cast to object and straight back to T, which yields the value and static type it already has.

I start with the message type. A small static method, BehaviourFor, takes the direction and returns Rotate for Vector3.one, Scale for twice that, and Trans for everything else, with the comparisons in the present order. OnTransBehaviour then asks for the type, stores the direction only when the type is Trans and the vector is not zero, and forwards as before. The classifier has no side effect, which is what makes it readable by itself, so I keep the write to Objout out of it.

A few vectors confirm the equivalence. For (1, 1, 1) the present branches choose Rotate and never reach the Objout assignment; the new form gets Rotate from BehaviourFor and the type test skips the store. For (2, 2, 2) both give Scale with Objout untouched. For (0, 0, 1) both store the direction and then forward Trans. For (0, 0, 0) both forward Trans and leave the stored direction alone. In every case the store, when it happens, still precedes SetParam.

For the Trans branch I leave the string cast in SetParam and pass the string to a private SetTransParam. That method holds only the choice: text containing "coords" goes to the move behaviour as it is, scheme 1 goes to the wall move, and the remainder sends true. The order matters, because a "coords" message must win even under scheme 1. With the text "coords 3,4" and OperationScheme at 1, the present code passes the text on and does no wall work, and the new chain does the same because the text test still comes first.

The wall move becomes a single method, MoveToWall, which takes the place of ChangeWall and includes the steps around it. The sequence stays fixed: parameter, execute, frame object, angles, plan. I am careful with the last step, since PointInRoom is given transform.position, and that has to be read after the move has run or the plan would come from the room the preview has just left. I put a comment on that line because the dependency is not obvious from the assignment alone.

The angle calculation is unchanged. A wall angle of 90 gives local Euler angles of (270, -90, 0) today and gives the same afterwards. I write transform directly in place of the parenthesised gameObject.transform, which is the same Transform on a component. ChangeWall is private, so replacing it cannot break a caller in another class, and its only call is the one in the Trans branch that moves along with it.

For the repeated guard I add a private MovePreview that performs the null check and executes the move, and both overloads call it. The tempting alternative is to have the parameterless ExeBehaviour call the overload that takes an ObjBehaviour, as that body is already exactly the guarded move. I decide against it because both are overrides of virtual members: a subclass that overrode the single-behaviour version would suddenly affect the general one too. A private helper shares the code without creating that link.

Within MoveToWall I keep the call to ExeBehaviour rather than narrowing it to MovePreview. The present scheme 1 path runs the rotate behaviour before the move whenever objrotate is set, and dropping that would be a change in behaviour passed off as tidying. It also means the behaviours execute a second time when OnTransBehaviour reaches its own ExeBehaviour call. That may look wasteful, but I don't know that the second run has no effect, so it stays.

In ClearVirObj I hold the lookup result in a local, test it and destroy it. The test remains the implicit Unity object check, so a missing preview still means nothing happens, and a missing Main object still fails on the lookup as it does now. PlansManager calls this method statically with no arguments, and that call stays valid. Only the first preview found is destroyed, as the existing comment says, and I have no reason to widen that here.

I leave the rest of the rotate branch where it is. It hands BehaviourRespond the angle from before the change together with an action that applies the new one, and pulling that into another generic method would add a type parameter without removing any repetition. Only the double cast goes. Since result is already of type T, ChangeObjParam receives an argument of the same static type, so whichever overload or type argument is selected today is still selected.

Failure behaviour deserves a check as well. A Trans result that isn't a string still fails at the cast in SetParam, and a null one still fails at the Contains call, now one method further in. If a move arrives before objtrans has been created, the three move branches still dereference it without a guard, while the execute path still tolerates null. I don't add guards, because silently ignoring an early message would be a different decision from the one being asked for.

A useful test would pin the dispatch rather than the helpers: one message for each of the four vectors above, checking the stored direction on Objout, and one scheme 1 move that ends in a different room from the one it started in, checking both the angles and the plan. That last case is the one a careless reordering would break. A "coords" message under scheme 1 should also be covered, to show that the text test keeps its precedence. These need a running scene with the manager objects in place, so they probably belong with the existing decorating tests, which already wait for a preview component to appear.

@@ -28,8 +28,9 @@
     /// </summary>
     public static void ClearVirObj() {
         // Destroys only the first TemItemComponent found under the object named Main.
-        if (GameObject.Find("Main").GetComponentInChildren<TemItemComponent>())
-            GameObject.Find("Main").GetComponentInChildren<TemItemComponent>().Destroy();
+        TemItemComponent preview = GameObject.Find("Main").GetComponentInChildren<TemItemComponent>();
+        if (preview)
+            preview.Destroy();
     }
     void Awake() {
         transform.gameObject.layer = 8;
@@ -84,15 +85,20 @@
         if (objrotate != null) {
             objrotate.ExecuteBehavious();
         }
-        if (objtrans != null) {
-            objtrans.ExecuteBehavious();
-        }
+        MovePreview();
     }
 
     /// <summary>
     /// Every single-behaviour request only moves the preview; the request type is ignored.
     /// </summary>
     public override void ExeBehaviour(ObjBehaviour obetype) {
+        MovePreview();
+    }
+
+    /// <summary>
+    /// Runs the move behaviour once Start has created it.
+    /// </summary>
+    private void MovePreview() {
         if (objtrans != null) {
             objtrans.ExecuteBehavious();
         }
@@ -100,30 +106,14 @@
 
     public override void SetParam<T>(ObjBehaviour objbehaviour,T result) {
         if (objbehaviour == ObjBehaviour.Trans) {
-            // Trans results must be strings. Text containing coords goes straight to the move
-            // behaviour. With OperationScheme 1 the scheme2 move runs, the model is turned to its
-            // wall and its plan becomes that of the room at its position. Otherwise the move gets
-            // true.
-            string str = (string)(object)result;
-            if (str.Contains("coords"))
-            {
-                objtrans.ChangeObjParam(str);
-            }
-            else if (Global.OperationScheme ==1)
-            {
-                objtrans.ChangeObjParam("scheme2");
-                ExeBehaviour();
-                ChangeWall();
-                decitem.decorateplan = Common.DM.PointInRoom(transform.position).decorateplan;
-            }
-            else
-                objtrans.ChangeObjParam(true);
+            // Trans results must be strings.
+            SetTransParam((string)(object)result);
         }
         else if (objbehaviour == ObjBehaviour.Rotate) {
             // BehaviourRespond receives the angle from before the change; the action stores the
             // new angle in itemangle.x and redoparam.
             BehaviourRespond(objbehaviour, objrotate.curangle, () => {
-                objrotate.ChangeObjParam((T)(object)result);
+                objrotate.ChangeObjParam(result);
                 decitem.itemangle.x = objrotate.curangle;
                 redoparam = (object)objrotate.curangle;
             });
@@ -134,30 +124,60 @@
 
     private void OnTransBehaviour(object param, Vector3 dir) //区分出类型 替换方法
     {
-        ObjBehaviour type;
-        // Vector3.one marks a rotation, Vector3.one*2 a scale, and anything else a move; a
-        // non-zero move direction is first stored on Objout. SetParam<T> has no Scale case, so a
-        // scale only reruns ExeBehaviour.
-        if (dir == Vector3.one)
-           type = ObjBehaviour.Rotate;
-        else if (dir == Vector3.one*2)
-             type = ObjBehaviour.Scale;
-         else {
-        if (dir != Vector3.zero) {
+        ObjBehaviour type = BehaviourFor(dir);
+        // A non-zero move direction is stored on Objout before the move runs.
+        if (type == ObjBehaviour.Trans && dir != Vector3.zero) {
             Objout.dir = dir;
         }
-            type = ObjBehaviour.Trans;
-        }
+        // SetParam<T> has no Scale case, so a scale only reruns ExeBehaviour.
         SetParam(type, param);
         ExeBehaviour();
     }
 
-    private void ChangeWall() {
+    /// <summary>
+    /// Vector3.one marks a rotation, Vector3.one*2 a scale, and anything else a move.
+    /// </summary>
+    private static ObjBehaviour BehaviourFor(Vector3 dir) {
+        if (dir == Vector3.one) {
+            return ObjBehaviour.Rotate;
+        }
+        if (dir == Vector3.one*2) {
+            return ObjBehaviour.Scale;
+        }
+        return ObjBehaviour.Trans;
+    }
+
+    /// <summary>
+    /// Text containing coords goes straight to the move behaviour. Otherwise OperationScheme 1
+    /// moves the preview to its wall, and any other scheme passes true to the move behaviour.
+    /// </summary>
+    private void SetTransParam(string str) {
+        if (str.Contains("coords")) {
+            objtrans.ChangeObjParam(str);
+        }
+        else if (Global.OperationScheme == 1) {
+            MoveToWall();
+        }
+        else {
+            objtrans.ChangeObjParam(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the scheme2 move, turns the model to its wall and takes over the plan of the room
+    /// at its position.
+    /// </summary>
+    private void MoveToWall() {
+        objtrans.ChangeObjParam("scheme2");
+        ExeBehaviour();
 
         // Reattaches the frame object, then sets the angles to 270, the wall angle minus 180, and
         // 0; a wall angle of 90 gives (270, -90, 0).
         decitem.ChangeFrameobj(gameObject);
-        (gameObject).transform.localEulerAngles = new Vector3(270,decitem.GetAngle()-180, 0);
+        transform.localEulerAngles = new Vector3(270, decitem.GetAngle() - 180, 0);
+
+        // The position is read after the move, so the plan is that of the room moved into.
+        decitem.decorateplan = Common.DM.PointInRoom(transform.position).decorateplan;
         
     }
 
